A daily reward can carry gems, power-ups or both, and the player is credited with both amounts. The reward popup only shows one of them, though. When a day grants gems and power-ups together, the text shows only the gem count and only the gem burst plays. The power-ups are added without any visible sign, so the player can't tell what they received.

Combined rewards should show both amounts in the reward text and play both bursts, and the close button should wait until every burst has finished. Gem-only and power-up-only days should look and behave exactly as they do now.

Today `GetDailyReward` credits the player with both parts of the reward: it adds `_myRewards.Gems` to `GemScore` and `_myRewards.Powerup` to `PowerSuitCount` without any condition. Everything the player sees, however, is decided by a single test, `_myRewards.Gems > 0`. The reward text is "x " followed by either the gem count or the power-up count. The burst prefab is either `_gemBurst` or `_goatBurst`. The particle count is either `Gems` or `Powerup * 40`. That test is the root of the gap. The field comment on `_myRewards` even says "gems or power up", as if a day could never carry both, but nothing in the credit code enforces that.

Take a day with Gems = 5 and Powerup = 1. The player gains 5 gems and 1 power suit. The text reads "x 5". Only the gem burst is instantiated, and it emits 5 particles. The wait before the close button appears is that one burst's `startLifetime`. The power suit arrives silently.

Now take Gems = 0 and Powerup = 2. The text reads "x 2" and the goat burst emits 80 particles. That behaviour is correct and must not change.

I want the visible feedback to follow the same rule as the crediting: every reward type with a positive amount gets shown. The single-type cases should produce exactly what they produce today, including the odd all-zero case. With Gems = 0 and Powerup = 0, the present code falls through to the power-up branch, shows "x 0" and instantiates the goat burst with zero particles. I keep that fall-through rather than quietly changing it.

For the text, I move the label building into a small private helper. Each branch then reads clearly instead of growing a nested conditional inside the `text` assignment. The helper handles only one new case: when both `Gems` and `Powerup` are positive, it returns "x " plus the gem count, a newline, then "+ " plus the power-up count and a label. Otherwise it returns the same expression the line uses today, character for character.

The big reward icon is a clone of the button's first child and shows a single picture. Because of that, the second amount needs words to say what it is. I keep the word in a private string field next to the other placement settings, set to "Power Suit" to match `PowerSuitCount`. That way it can be changed in one place. The newline relies on `tk2dTextMesh` honouring line breaks, which it does for ordinary multi-line text. Whether the reward text object has room for two lines is probably a layout matter to check in the scene.

For the bursts, I pull the instantiate, emit and lifetime logic into a helper that takes the prefab, the position and the particle count. It returns the clone and raises a running wait time to at least that system's `startLifetime`. The coroutine then computes the burst position once, the same x and y as the big reward and z one unit in front of the button, and calls the helper. It calls it for the gem burst when there are gems. It calls it for the goat burst when there are power-ups, or when there are no gems, which preserves the zero fall-through. The particle counts stay `Gems` and `Powerup * 40`.

I considered a simpler route: keep one clone variable and choose a second prefab afterwards. That would duplicate the emit code and get the wait wrong. The close button must not appear while a longer-lived burst is still running, so the wait has to be the maximum of the lifetimes, not the first or the last one. Passing the wait by `ref` into the helper keeps that max in one spot. Another option was to fire the bursts one after the other. That would roughly double the time before the player can close the menu for no real benefit, so both start together and the coroutine yields once.

After the wait, each clone that was created is destroyed, with a null check because either may not exist. Then `_closeButton` is activated as before. Nothing earlier in the coroutine changes. The zoom wait, stopping the glow, setting `CollectedDailyReward`, disabling the collider, the click sound, the big reward, the sparkle and the check mark all stay as they are. So does the order of crediting before the bursts.

The public surface also stays as it is. `SetImportantObjects` keeps its signature, `GetDailyReward` is still a public coroutine, and `ClickEvent` is untouched, so whatever starts the reward elsewhere keeps working. Two comments become inaccurate and get corrected: the field comment that says the reward is gems "or" a power up, and the header comment of `GetDailyReward` that speaks of a single central particle system. I also reword the two burst field comments so they don't imply the bursts are mutually exclusive.

With the new lines, the Gems = 5, Powerup = 1 day shows "x 5" on the first line and "+ 1 Power Suit" on the second. The gem burst emits 5 particles and the goat burst emits 40, both at the same point. The close button appears after the longer of the two start lifetimes. The Gems = 0, Powerup = 2 day still shows "x 2", still plays only the goat burst with 80 particles, and waits that burst's lifetime. A gem-only day such as Gems = 10, Powerup = 0 still shows "x 10" and plays only the gem burst with 10 particles.

A test, probably a play-mode test with stub prefabs, should cover these cases. For a combined reward, it should check that two burst clones exist during the wait, that both are gone once the close button is active, and that the text holds both amounts. For each single-type reward, it should check that exactly one clone appears and that the text matches today's format. For the all-zero reward, it should check that the goat burst is still the one created. It is also worth asserting that the wait equals the larger lifetime when the two prefabs differ, since that is the only timing that changes.

@@ -4,12 +4,12 @@
 public class DailyRewardButton : UIButtonBase
 {
 	// Instance variables
-	private Rewards _myRewards;                  // The rewards amount (gems or power up)
+	private Rewards _myRewards;                  // The rewards amount (gems and/or power ups)
 	// Reference to game objects that were passed in
 	private GameObject _checkMark;               // Shows up for rewarded days
 	private GameObject _closeButton;             // Closes the daily reward menu
-	private GameObject _gemBurst;                // The particle system to burst when receiving a gem reward
-	private GameObject _goatBurst;               // The particle system to burst when receiving a power up reward
+	private GameObject _gemBurst;                // The particle system to burst when the reward includes gems
+	private GameObject _goatBurst;               // The particle system to burst when the reward includes power ups
 	private GameObject _anchoredParent;          // Parent to pop up reward to
 	private GameObject _rewardText;              // The text representing reward amount
 	private GameObject _sparkle;                  // The sparkle game object that loops around the current week/day
@@ -21,6 +21,7 @@
 	private Vector3 _bigRewardLocalPlacement =   // Where to place the popped up reward
 		new Vector3(0, 1.5f, -0.2f);
 	private float _bigRewardScaleAmount = 2f;    // How big to make popped up reward compared to orginal
+	private string _powerupLabel = "Power Suit"; // Names the power ups when shown alongside gems
 
 	private void Awake() 
 	{
@@ -51,6 +52,25 @@
 		}
 	}
 
+	// Builds the reward text, listing every reward type granted for the day
+	private string RewardLabel()
+	{
+		if(_myRewards.Gems > 0 && _myRewards.Powerup > 0)
+			return "x " + _myRewards.Gems.ToString() + "\n+ " + _myRewards.Powerup.ToString() + " " + _powerupLabel;
+		return "x " + (_myRewards.Gems > 0 ? _myRewards.Gems.ToString() : _myRewards.Powerup.ToString());
+	}
+
+	// Creates a reward burst at the given position and emits the given number of particles,
+	// stretching the wait so it covers this burst's lifetime
+	private GameObject SpawnBurst(GameObject burst, Vector3 position, int count, ref float wait)
+	{
+		GameObject partClone = Instantiate(burst, position, Quaternion.identity) as GameObject;
+		ParticleSystem prt = partClone.GetComponent<ParticleSystem>();
+		prt.Emit(count);
+		wait = Mathf.Max(wait, prt.startLifetime);
+		return partClone;
+	}
+
 	public override void ClickEvent()
 	{
 	}
@@ -70,7 +90,7 @@
 
 	/* 
 	 * Pops up the reward for the day in the middle of the menu, with a central particle system
-	 * and plays a reward noise
+	 * for each reward type granted, and plays a reward noise
 	 */
 	public IEnumerator GetDailyReward()
 	{
@@ -95,7 +115,7 @@
 		bigTrans.localScale *= anchorTrans.localScale.x;
 		
 		/* Pop up the reward text */
-		_rewardText.GetComponent<tk2dTextMesh>().text = "x " + (_myRewards.Gems > 0 ? _myRewards.Gems.ToString() : _myRewards.Powerup.ToString());
+		_rewardText.GetComponent<tk2dTextMesh>().text = RewardLabel();
 		_rewardText.SetActive(true);
 		
 		/* Pop up the sparkle behind the big reward */
@@ -114,19 +134,25 @@
 		Interface.Instance.GemScore += _myRewards.Gems;
 		Interface.Instance.PowerSuitCount += _myRewards.Powerup;
 		
-		/* Instantiate the proper reward burst */
-		GameObject partClone = Instantiate(_myRewards.Gems > 0 ? _gemBurst : _goatBurst
-			, new Vector3(bigReward.transform.position.x, bigReward.transform.position.y
-			, gameObject.transform.position.z - 1f), Quaternion.identity) as GameObject;
+		/* Instantiate a reward burst for each reward type granted */
+		bool hasGems = _myRewards.Gems > 0;
+		bool hasPowerup = _myRewards.Powerup > 0;
+		Vector3 burstPos = new Vector3(bigReward.transform.position.x, bigReward.transform.position.y
+			, gameObject.transform.position.z - 1f);
+		float wait = 0f;
+		GameObject gemClone = null;
+		GameObject goatClone = null;
+		if(hasGems)
+			gemClone = SpawnBurst(_gemBurst, burstPos, _myRewards.Gems, ref wait);
+		if(hasPowerup || !hasGems)
+			goatClone = SpawnBurst(_goatBurst, burstPos, _myRewards.Powerup * 40, ref wait);
 		
-		// Emit the particles
-		ParticleSystem prt = partClone.GetComponent<ParticleSystem>();
-		prt.Emit(_myRewards.Gems > 0 ? _myRewards.Gems : _myRewards.Powerup * 40);
-		
-		/* Wait until the particle system is done before destroying it */
-		float wait = prt.startLifetime;
+		/* Wait until the longest particle system is done before destroying them */
 		yield return new WaitForSeconds(wait);
-		Destroy(partClone);
+		if(gemClone != null)
+			Destroy(gemClone);
+		if(goatClone != null)
+			Destroy(goatClone);
 		_closeButton.SetActive(true);
 	}
 }
